The action that updates a player statistic definition always sends both the reset interval and the aggregation method. A designer who wants to change only one of them silently overwrites the other with whatever its dropdown shows, which can stop a weekly leaderboard from resetting. Let the designer mark either setting to stay as it currently is on the title, and have the update respect that. If a setting is to be kept but no statistic of that name exists, send no update and go through the usual error text and error event. Actions that mark nothing must behave as today.

The request is filled straight from two public enum fields, versionChangeInterval and aggregationMethod. A plain enum always holds some member, so the action has no way to say that a setting was not chosen. Whatever the dropdown shows goes out with every update, whether the designer looked at it or not. That is the cause: the action is called an update, but in practice it replaces both settings each time.

Take a statistic that resets every Week and aggregates with Max, and a designer who wants Sum instead. They pick Sum and leave the interval dropdown at Never. The present code sends Never and Sum, so the weekly reset is gone, and the success branch finishes as if all were well. With the interval marked as kept, the new code first reads Week from the title and then sends Week and Sum. In the opposite case, changing Week to Month with the aggregation method marked as kept, it sends Month and Max, where today it sends Month and whatever the second dropdown holds.

The obvious cheaper route is to leave the kept setting out of the request. I don't trust that here. The tooltip on the aggregation method says it defaults to last, which can be read as the service filling in Last when the value is absent. If so, leaving it out would turn Max into Last, the same silent overwrite in another form. Reading the current definition and sending its value back works under either reading, at the price of one extra call, and only for actions that ask to keep something.

For the inspector I add two booleans, keepVersionChangeInterval and keepAggregationMethod, each beside the setting it governs. The polarity matters. With false meaning "send what the dropdown says", an action that never heard of these fields keeps its present behaviour. The opposite wording would make existing states stop sending their values unless each one was opened and ticked. Changing the enum fields to another type would put the values already saved in them at risk. How saved states load with two extra fields in the middle still has to be checked in the editor, though false is the natural result.

When neither boolean is set, the request goes out directly, with no read in front of it. To have both routes end in the same place, the update call and its success handling move into SendUpdate, and the failure handling moves into ReportFailure. The success body is untouched. The failure body logs the same sentence, stores the same error code text in error and raises errorEvent, so existing transitions see what they see now. ReportFailure takes a string because one of its new callers has no service error to pass.

That caller is the case where the read succeeds but no definition matches the name exactly. Falling back to the dropdown values would be wrong, because it could overwrite the very setting the designer asked to keep, for instance if the service is looser about letter case than my comparison. So nothing is sent, and for a name like HighScore the error variable receives "No statistic named 'HighScore' was found". If the read itself fails, its error code goes the same way and no update follows.

Two limits remain. The read and the update are separate calls, so a change made by someone else in between is overwritten by the value just read; for an admin action that window seems acceptable. Marking both settings as kept sends the current values back unchanged, which is pointless but harmless, and still yields the definition on success. I also rely on the definition returned by the read using the same types for the two settings as the request does, which the compiler will confirm.

Tests should pin down four things. With nothing marked, there is one update carrying both dropdown values and no read. With one setting marked, the update carries the title's value for that one and the dropdown's value for the other. With an unknown name and a kept setting, no update is sent, error is filled and errorEvent is raised. A failed read should likewise raise errorEvent without an update.

@@ -3,7 +3,8 @@
  * interval at which its values reset, and how incoming values are aggregated. On success the
  * returned definition is wrapped in a newly created ScriptableObject, stored in
  * statisticDefinition, and the action finishes. On failure the error text is stored in error and
- * errorEvent is raised instead.
+ * errorEvent is raised instead. A setting marked to be kept is first read from the current
+ * definition and sent back unchanged, so that updating one setting does not overwrite the other.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -20,8 +21,12 @@
 		public FsmString statisticName;
 		[Tooltip ("Interval at which the values of the statistic for all players are reset (changes are effective at the next occurance of the new interval boundary).")]
 		public StatisticResetIntervalOption versionChangeInterval;
+		[Tooltip ("Keep the reset interval the statistic has now and ignore the one chosen above.")]
+		public bool keepVersionChangeInterval;
 		[Tooltip ("The aggregation method to use in updating the statistic (defaults to last).")]
 		public StatisticAggregationMethod aggregationMethod;
+		[Tooltip ("Keep the aggregation method the statistic has now and ignore the one chosen above.")]
+		public bool keepAggregationMethod;
 
 		[ActionSection("Response Properties")]
 		[Tooltip ("Updated statistic definition.")]
@@ -42,9 +47,40 @@
 
 			UpdatePlayerStatisticDefinitionRequest Request = new UpdatePlayerStatisticDefinitionRequest () {
 				StatisticName = statisticName.Value,
+				// A setting marked to be kept is replaced with the current one before sending.
 				VersionChangeInterval = versionChangeInterval,
 				AggregationMethod = aggregationMethod
 			};
+
+			if (!keepVersionChangeInterval && !keepAggregationMethod) {
+				SendUpdate (Request);
+				return;
+			}
+
+			PlayFabAdminAPI.GetPlayerStatisticDefinitions(new GetPlayerStatisticDefinitionsRequest (), (result) => {
+
+				PlayerStatisticDefinition current = result.Statistics.Find ((definition) => definition.StatisticName == Request.StatisticName);
+
+				if (current == null) {
+					// Sending the request now could overwrite the setting that was meant to stay.
+					ReportFailure ("No statistic named '" + Request.StatisticName + "' was found");
+					return;
+				}
+
+				if (keepVersionChangeInterval) {
+					Request.VersionChangeInterval = current.VersionChangeInterval;
+				}
+				if (keepAggregationMethod) {
+					Request.AggregationMethod = current.AggregationMethod;
+				}
+
+				SendUpdate (Request);
+
+			}, (errorCall) => ReportFailure (errorCall.Error.ToString ()));
+
+		}
+
+		private void SendUpdate(UpdatePlayerStatisticDefinitionRequest Request) {
 
 			PlayFabAdminAPI.UpdatePlayerStatisticDefinition(Request, (result) => {
 
@@ -61,15 +97,17 @@
 
 				Finish ();
 
-			}, (errorCall) => {
+			}, (errorCall) => ReportFailure (errorCall.Error.ToString ()));
 
-				Debug.Log("PVUELog - There was an error Updating Player Statistic Definitions! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				// There is no Finish on this path, so leaving the state depends on the transition
-				// bound to errorEvent.
-				Fsm.Event (errorEvent);
+		}
 
-			});
+		private void ReportFailure(string reason) {
+
+			Debug.Log("PVUELog - There was an error Updating Player Statistic Definitions! The error is: '" + reason + "'!");
+			error.Value = reason;
+			// There is no Finish on this path, so leaving the state depends on the transition
+			// bound to errorEvent.
+			Fsm.Event (errorEvent);
 
 		}
 
